Polygons written to Cosmos come out malformed. When a zone is saved from map points, the outer ring is stored without repeating its first point. Cosmos spatial queries expect GeoJSON rings to be closed, so these boundaries are not valid polygons.

Building a polygon from nested coordinate arrays has a second problem: every array is merged into one ring. The holes end up stitched into the outer boundary instead of staying separate rings.

Wanted: stored rings are always closed, and holes stay separate rings. Reading a polygon back as map points should not return the closing point, so that editing and saving a zone again does not add a duplicate vertex each time.

`ToAzurePolygon` maps each `LatLngLiteral` to a `Position` with longitude first, and hands the list straight to the single-ring `Polygon` constructor. Nothing repeats the first point at the end. A Google polygon path is normally an open list of vertices. A triangle with three vertices therefore becomes a Cosmos ring of three positions. GeoJSON requires a linear ring's first and last positions to be the same, so what gets stored is not a valid polygon for spatial queries.

The fix there is to close the ring: append a copy of the first position when the last one differs. If the caller already passes a closed list, leave it alone; appending blindly would give a ring ending in two identical points. For three vertices (1,2), (3,4), (5,6) given as Lat/Lng, the present code builds three positions. The new code builds four, the last being Position(2,1) again. An empty list stays empty, so whatever the `Polygon` constructor does with it today, it still does.

Closing on write has a knock-on effect on `ToGoogleCoordinates`. That method returns every position of the first ring, closing point included. A zone loaded, shown on the map, and saved would first come back with four points for the triangle. Since the fourth equals the first, closing would not add a fifth, so one cycle stays stable. But the map would then show a doubled vertex at the seam. A user moving one of the two copies would produce a path whose ends differ, and the next save would append yet another point.

So reading back should drop the last position when it equals the first, and only then. Rings stored before this change are unclosed; they read back unchanged. Closed rings read back as the open vertex list the map expects. I guard with a count above one, so a one-point ring is not emptied. A grid-splitting caller feeds these points into a topology conversion that closes the ring itself, so the dropped point was only a redundant duplicate there. That probably also holds for the excluded areas converted the same way.

`MapToPolygon` is the more serious case. It keeps a single `points` list outside the ring loop and appends every point of every ring to it, then builds a one-ring polygon. Take an outer square [0,0],[4,0],[4,4],[0,4] and a hole [1,1],[2,1],[2,2]. The present code yields one ring of seven positions that jumps from the square's corner into the hole, unclosed. The hole is lost as a hole and the boundary becomes self-intersecting. The nested array shape is the GeoJSON polygon shape, outer ring first and holes after, so each inner array should become its own ring.

I build a `List<LinearRing>` instead. Each inner array gets a fresh position list, which is closed the same way as in `ToAzurePolygon`. The result is passed to the `Polygon` constructor that takes rings. On the example above that gives two rings, of five and four positions, with the first ring still the outer boundary. I could have kept the flat list and only closed it, but that would still merge holes into the boundary and leave the main defect in place.

Empty inner arrays need a decision. Today they contribute nothing to the flat list, and the method returns null when every ring was empty. I keep that: an empty array is skipped rather than becoming a ring with no positions, and the final check becomes "no rings collected", which returns null exactly when the old "no points" check did. Null or empty outer input still returns null from the untouched early check. A point array shorter than two entries still throws on `p[0]` or `p[1]`, as the existing comment implies. A null inner array still throws in the loop as before.

The closing logic belongs in one small private helper shared by `ToAzurePolygon` and `MapToPolygon`. It compares `Longitude` and `Latitude` directly rather than relying on `Position` equality semantics, and it returns the same list so it can wrap the expressions inline. I also add a `LinearRing` alias next to the existing `Polygon` and `Position` aliases. This mirrors how the file already pins Cosmos types, and keeps the name from clashing with anything the Google maps namespace might bring in. The NetTopologySuite ring is always written fully qualified, so it is unaffected. `ToTopologyPolygon` already closes its ring and stays as it is. The header comment and the doc comments on the three touched methods describe flattening and unclosed behaviour, so they have to change to match.

The existing expectations still hold. A single ring [2,1],[4,3] becomes [2,1],[4,3],[2,1], and `Rings[0].Positions[1].Latitude` is still 3. `MapToPolygon(null)` still returns null. A test should pin down several things:

- a two-array input yields two rings, each closed;
- an input whose last point already equals its first is not extended;
- an all-empty input returns null;
- `ToAzurePolygon` on three points yields four positions;
- feeding that polygon back through `ToGoogleCoordinates` gives the original three points, so the round trip is stable;
- an old unclosed ring reads back with all its points.

Callers will notice a few differences. Stored boundaries gain a closing position. `ToGoogleCoordinates` no longer returns the duplicate end point of closed rings. `MapToPolygon` now returns several rings where it returned one. All three are what the task asks for.

@@ -1,8 +1,10 @@
 /*
  * Converts polygons between the coordinate types used here: topology polygons from model
  * coordinates, Cosmos spatial polygons from Google map points, and back from a Cosmos polygon's
- * first ring. It also builds a Cosmos polygon from nested coordinate arrays. Cosmos Position takes
- * longitude first, so each conversion swaps the order where needed.
+ * first ring. It also builds a Cosmos polygon from nested coordinate arrays, one ring per array.
+ * Cosmos Position takes longitude first, so each conversion swaps the order where needed. Rings
+ * written to Cosmos are closed (the last position equals the first), and that closing position is
+ * dropped again when reading back to map points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,7 @@
 
 using Polygon = Microsoft.Azure.Cosmos.Spatial.Polygon;
 using Position = Microsoft.Azure.Cosmos.Spatial.Position;
+using LinearRing = Microsoft.Azure.Cosmos.Spatial.LinearRing;
 
 namespace Zaldetor.Web.UI.Shared
 {
@@ -41,31 +44,49 @@
         }
 
         /// <summary>
-        /// Position takes longitude then latitude, so Lng is passed first.
+        /// Position takes longitude then latitude, so Lng is passed first. The ring is closed by
+        /// repeating the first point when the last point differs from it, as GeoJSON requires; a
+        /// list that is already closed is kept as it is.
         /// </summary>
         public static Polygon ToAzurePolygon(this List<LatLngLiteral> coordinates)
         {
-            return new Polygon(coordinates.ConvertAll(c => new Position(c.Lng, c.Lat)));
+            return new Polygon(CloseRing(coordinates.ConvertAll(c => new Position(c.Lng, c.Lat))));
         }
 
         /// <summary>
         /// Only the first ring is read, so any further rings (holes) are dropped. A null polygon,
-        /// or null or empty rings, gives an empty list.
+        /// or null or empty rings, gives an empty list. When the ring is closed, the closing
+        /// position is left out so the map gets each vertex once.
         /// </summary>
         public static List<LatLngLiteral> ToGoogleCoordinates(this Polygon polygon)
         {
             if (polygon == null || polygon.Rings == null || polygon.Rings.Count == 0) return new List<LatLngLiteral>();
 
-            return polygon.Rings.First().Positions.ToList().ConvertAll(p => new LatLngLiteral(p.Latitude, p.Longitude));
+            var positions = polygon.Rings.First().Positions.ToList();
+
+            if (positions.Count > 1)
+            {
+                var first = positions[0];
+                var last = positions[positions.Count - 1];
+
+                if (first.Longitude == last.Longitude && first.Latitude == last.Latitude)
+                {
+                    positions.RemoveAt(positions.Count - 1);
+                }
+            }
+
+            return positions.ConvertAll(p => new LatLngLiteral(p.Latitude, p.Longitude));
         }
 
         /// <summary>
-        /// Flattens every ring into one position list, with p[0] used as longitude and p[1] as
-        /// latitude. Input that is null, empty or holds no points returns null.
+        /// Builds one ring per inner array, so the first array stays the outer boundary and any
+        /// further arrays stay holes. p[0] is used as longitude and p[1] as latitude. Each ring is
+        /// closed when its last point differs from its first, and empty rings are skipped. Input
+        /// that is null, empty or holds no points returns null.
         /// </summary>
         public static Polygon MapToPolygon(double[][][] coordinates)
         {
-            var points = new List<Position>();
+            var rings = new List<LinearRing>();
 
             if (coordinates == null || !coordinates.Any())
             {
@@ -73,6 +94,8 @@
             }
             foreach (var ring in coordinates)
             {
+                var points = new List<Position>();
+
                 foreach (var p in ring)
                 {
 
@@ -82,15 +105,45 @@
 
                     points.Add(position);
                 }
+
+                // An empty ring carries no boundary, so it is left out rather than kept as a ring
+                // without positions.
+                if (points.Count == 0)
+                {
+                    continue;
+                }
+
+                rings.Add(new LinearRing(CloseRing(points)));
             }
 
             // This catches input whose rings are all empty, which passes the Any check above.
-            if (points.Count == 0)
+            if (rings.Count == 0)
             {
                 return null;
             }
 
-            return new Polygon(points);
+            return new Polygon(rings);
+        }
+
+        /// <summary>
+        /// Appends a copy of the first position when the last position differs from it, so the
+        /// ring is closed. An empty list, or one that is already closed, is returned unchanged.
+        /// The same list instance is returned.
+        /// </summary>
+        private static List<Position> CloseRing(List<Position> positions)
+        {
+            if (positions.Count > 0)
+            {
+                var first = positions[0];
+                var last = positions[positions.Count - 1];
+
+                if (first.Longitude != last.Longitude || first.Latitude != last.Latitude)
+                {
+                    positions.Add(new Position(first.Longitude, first.Latitude));
+                }
+            }
+
+            return positions;
         }
     }
 }
